A server list entry can slide into view, but the only way to take it away again is Hide, which puts it at its off-screen position in a single step. The list therefore opens with motion and closes with a jump. We want an entry to be able to slide back out from wherever it currently is, and the owning list to be able to ask when it has gone. A new slide in either direction, or a Hide, should also replace any slide still running, so that a hidden entry stays hidden and two slides never fight over one entry.

The entry has two movements today. MoveIn starts a coroutine that brings it from x 530 to 0 and sets m_bIsMoveDone at the end, and Hide writes x 530 directly after clearing m_bIsCanMoveNextItem and m_bIsMoveDone. Nothing animates the way back, so an owner that wants to close the list gracefully has to move the transform itself or accept the jump. The movement belongs here, next to the one it mirrors, so I am adding MoveOut.

For the curve I use QuinticEaseIn, which this class already offers with the same four parameters as its ease-out counterpart. It starts slowly and speeds up, which suits something leaving the screen. I give the slide 0.3 seconds and interpolate from the x the entry has when the coroutine starts to 530. Starting from the current x rather than from a fixed 0 matters when the list is closed while an entry is still arriving: a fixed start would snap it to its landed position first.

Take an entry resting at x 0. Under the present lines the only call that takes it away is Hide, and x goes from 0 to 530 at once. With MoveOut, at 0.15 seconds the eased fraction is 0.5 to the fifth power, 0.03125, so x is about 16.6. At 0.225 seconds the fraction is about 0.237 and x is about 126. Once the time is used up, the loop ends and x is set to exactly 530, so a frame that overshoots the duration cannot leave the entry short of its place or beyond it.

A second movement makes overlapping coroutines a real concern. MoveIn currently just starts another coroutine, and Hide does nothing about one that is running. Suppose Hide is called halfway through a slide in: it writes 530 and clears the flags, but the slide carries on, brings the entry back to 0 and sets m_bIsMoveDone to true. With a slide out the same gap would be worse, because an entry sliding out and an entry sliding in would both write the same position. So MoveIn, MoveOut and Hide each call StopAllCoroutines first, and in that example the entry now stays at 530 with m_bIsMoveDone false.

I considered keeping a handle to the running coroutine and stopping only that one. The slides are the only coroutines I start on this component, and stopping by handle depends on the engine version, so StopAllCoroutines is the simpler choice. It reaches only coroutines started on this component, so other entries keep moving. If some other script starts its own coroutine through a ServerItem, that would be stopped too; this is unlikely, but worth a quick search.

The flags need care because SelectServer waits in a loop until GetIsMoveDone returns true on the last entry. That getter must keep meaning that the entry has landed, so I do not reuse it for the way out. A separate m_bIsMoveOutDone, read through GetIsMoveOutDone, becomes true only when the slide out reaches 530. MoveOut clears the two arrival flags immediately, so an entry that is leaving no longer counts as landed, and a later MoveIn can be polled from a clean state without a Hide in between.

MoveIn and Hide both reset the new flag. After Hide it is false even though the entry is off screen, because it reports a completed slide and not a position. One consequence needs respecting by callers: an owner that waits for GetIsMoveOutDone and then interrupts the slide with Hide would wait forever, so it should do one or the other. MoveOut on an entry already at 530 simply stays there for the duration and then reports done. MoveOut does not raise m_bIsCanMoveNextItem, so entries leaving together need no staggering, and the arrival meaning of that flag is untouched.

A play-mode test should pin down four things: MoveOut from 0 ends at exactly 530 with GetIsMoveOutDone true and GetIsMoveDone false; MoveOut during an arrival never jumps to 0 first; Hide during either slide leaves x at 530 on later frames with every flag false; and MoveIn during a slide out still lands at 0 and reports GetIsMoveDone. The class comment also has to describe the third movement and the rule that each call ends a running slide.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry of the server list. SetIndex names its sprite object after the server index and
- * sets the label text, MoveIn slides the entry from x 530 to 0, and Hide puts it back at 530 with
- * its flags cleared. The owning list polls GetIsNextItemCanMove to stagger the next entry and
+ * sets the label text, MoveIn slides the entry from x 530 to 0, MoveOut slides it from where it is
+ * back to 530, and Hide puts it at 530 at once with its flags cleared. Each of the three ends any
+ * slide still running. The owning list polls GetIsNextItemCanMove to stagger the next entry and
  * GetIsMoveDone to know when the last one has landed.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     private int m_iIndex;
     private bool m_bIsInit;
     private bool m_bIsMoveDone;
+    private bool m_bIsMoveOutDone;
     private bool m_bIsCanMoveNextItem;
 
     /// <summary>
@@ -49,6 +51,11 @@
         return m_bIsMoveDone;
     }
 
+    public bool GetIsMoveOutDone()
+    {
+        return m_bIsMoveOutDone;
+    }
+
     public void SetIndex( int iIndex )
     {
         Initialize();
@@ -63,14 +70,30 @@
 
     public void MoveIn()
     {
+        StopAllCoroutines();
+        m_bIsMoveOutDone = false;
         StartCoroutine( _MoveIn());
+    }
+
+    public void MoveOut()
+    {
+        StopAllCoroutines();
+        // A leaving entry no longer counts as landed.
+        m_bIsCanMoveNextItem = false;
+        m_bIsMoveDone = false;
+        m_bIsMoveOutDone = false;
+        StartCoroutine( _MoveOut());
     }
 
     public void Hide()
     {
-        // Clearing both flags lets a later MoveIn be polled correctly from a fresh start.
+        // A slide left running would move the entry again after this.
+        StopAllCoroutines();
+
+        // Clearing the flags lets a later MoveIn be polled correctly from a fresh start.
         m_bIsCanMoveNextItem = false;
         m_bIsMoveDone = false;
+        m_bIsMoveOutDone = false;
 
         Vector3 vPos = transform.localPosition;
         vPos.x = 530.0f;
@@ -109,6 +132,31 @@
         m_bIsMoveDone = true;
     }
 
+    private IEnumerator _MoveOut()
+    {
+        Vector3 vPos = transform.localPosition;
+        float fStartX = vPos.x;
+        float fEndX = 530.0f;
+
+        float fDt = 0.0f;
+        float fEt = 0.3f;
+
+        while ( fDt < fEt )
+        {
+            // Starting from x 0, at half of the 0.3 s, x is about 16.6.
+            vPos.x = Mathf.Lerp( fStartX, fEndX, QuinticEaseIn( fDt, fEt, 0.0f, 1.0f ) );
+            transform.localPosition = vPos;
+
+            yield return new WaitForEndOfFrame();
+
+            fDt += Time.deltaTime;
+        }
+
+        vPos.x = fEndX;
+        transform.localPosition = vPos;
+        m_bIsMoveOutDone = true;
+    }
+
     public float QuinticEaseIn(float fNowTime, float fEndTime, float StartValue, float EndValue)
     {
         fNowTime /= fEndTime;
